Long lines are cut into pieces when text is converted to bytes, and a cut can land in the middle of a character that takes two UTF-16 units, such as an emoji. Both halves are then encoded separately and turn into replacement characters, so the text is lost for good, even in UTF-8. Keep such characters whole in a single piece, so that encodings able to represent them get them back intact. A character too big for the requested limit should still be written whole, even though its piece then exceeds that limit. The byte layout must stay as it is.

The chunking loop in GetBytes measures its cuts in C# chars. It takes the smaller of the remaining line length and maximumLineLength as count, encodes that substring, and while the result is too large it does count-- and encodes again. A char is a UTF-16 unit, not a character. Anything outside the basic plane is a surrogate pair, two chars that only mean something together, and nothing in the loop checks whether the cut falls between them.

When it does, encoding.GetBytes receives a substring ending in a lone high surrogate, and the following chunk starts with a lone low one. Neither half can be encoded, so with the usual replacement fallback each becomes U+FFFD. The damage happens on the way in: the bytes are well formed and the length prefix is right, but the original character is nowhere in them, so no change to the decoding side can bring it back.

A small example shows it. Take the letter a followed by the emoji U+1F600, in UTF-8, with a limit of 4. The line has three chars and encodes to 5 bytes, which is over the limit, so count drops to 2. That substring is the letter plus half the emoji, which encodes to 61 EF BF BD, exactly 4 bytes, and the loop accepts it. The output is 04 61 EF BF BD 03 EF BF BD. Decoded and joined with no separator, it gives the letter and two replacement characters.

At the full limit of 255 the same thing needs a particular alignment: 252 ASCII letters and then the emoji. The whole line is 256 bytes, one too many, and dropping one char leaves 252 plus 3, which is 255 and fits. The halved emoji passes because its replacement is one byte shorter than the real character. That makes the fault easy to miss, since shifting the text by a single letter can hide it. In UTF-16 a lone half takes 2 bytes and the pair takes 4, so there too the half can fit where the whole does not.

An encoding set up to throw on invalid input fares differently. The loop encodes every candidate length, so a trial cut inside a pair throws EncoderFallbackException for text that is perfectly valid, even when a shorter cut would have been fine. In the example above, the attempt with count at 2 is enough to trigger it. That argues for never trying such a length at all, rather than inspecting the encoded result and backing off afterwards.

So I want every candidate length corrected before it reaches the encoder. AlignChunkLength takes the line, the start and a proposed count, and asks char.IsSurrogatePair whether the last char of the chunk and the one after it belong together. If they do not, the count stands. If they do, the chunk gives up the first half and the pair goes to the next chunk whole. Both the first count and each shrinking step pass through it, because the initial Math.Min can land inside a pair just as the shrinking can.

The awkward case is a chunk that would hold only the first half of a pair. Reducing it would give zero chars and no progress, so there the length grows to 2 instead. The stopping condition has to agree with that. Today it is count > 1, which treats one char as the smallest possible piece. I replace the 1 with the length of the first character, 2 for a pair and 1 otherwise, so the loop can never try to shrink below a whole character. Whenever count is above that minimum, aligning count - 1 yields something smaller than before and at least the minimum, so the loop still ends.

Growing means a limit can be exceeded. The loop already has this property: it stops at one char whatever the encoded size, so a two-byte letter in UTF-8 with a limit of 1 is written as two bytes. I extend the same rule to pairs. An emoji in UTF-8 with a limit of 3 becomes one chunk of 4 bytes, where today it is two chunks of 3 holding nothing useful. Throwing for a limit that is too small would be a new failure for callers, and splitting as a last resort would keep the corruption, so I prefer the oversized piece and say so in the parameter documentation.

With the new lines the first example becomes 01 61 04 F0 9F 98 80. The first candidate of 3 chars is too large, aligning 2 gives 1, and the letter goes out alone; the emoji follows as its own 4-byte chunk. The 252-letter line becomes a chunk of 252 and a chunk of 4. Text without surrogate pairs is cut exactly where it is cut now, because the alignment returns every count unchanged and the minimum is 1.

Code page 1254 cannot represent these characters, so an emoji still ends up as replacement marks there. What changes is where the cut falls: both marks now stay in the same chunk, so the one before it can be a byte shorter, and a limit of 1 gives an oversized chunk for the pair. Since each chunk decodes to its own line, that also moves the line break from between the marks to before them. The prefix is still one byte with the encoded length, so stored data reads back as before.

I leave unpaired surrogates in the input alone. They count as one character and go through the encoding's fallback as they do today. I also do not try to keep combining marks or joined emoji sequences together, because each code point in them encodes correctly by itself and survives rejoining. GetString needs no new logic, only a remark that decoding a chunk in isolation relies on this guarantee.

The existing test that encodes in UTF-8 at 255 and decodes with an empty separator is the right shape for this, because the pieces join back into the original text. I would add the 252-letter case there, the limit of 4 with its exact bytes, and a pair with a limit of 1 to pin both termination and the oversized chunk. A strict UTF-8 encoding on the limit-of-4 input should also complete without an exception, and a lone surrogate should confirm that malformed input is still handled as now.

@@ -4,7 +4,8 @@
  * encoded length. An empty line is written as a lone 0 byte. GetBytes splits the text on the
  * newline sequence and chunks each line. GetString reads the prefixes back and joins the pieces
  * with the same newline. Each decoded chunk becomes its own line, so a line that was split into
- * several chunks comes back as several lines.
+ * several chunks comes back as several lines. A chunk never ends inside a surrogate pair, so no
+ * character is lost by cutting a line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
 
         /// <summary>
         /// Yazıyı, her parçanın önünde uzunluğu bulunan bayt dizisine çevirir.
+        /// Bir Unicode karakteri hiçbir zaman iki parçaya bölünmez.
         /// </summary>
+        /// <param name="data">Çevrilecek yazı.</param>
+        /// <param name="maximumLineLength">
+        /// Bir parçanın bayt olarak en büyük uzunluğu. Tek bir karakter bu sınıra sığmıyorsa
+        /// bölünmez, kendi parçasına bütün olarak yazılır.
+        /// </param>
         public byte[] GetBytes(string data, byte maximumLineLength = 255)
         {
             Check.Range(maximumLineLength, nameof(maximumLineLength), 1, 255);
             return GetBytes(data, Environment.NewLine.ToCharArray(), Encoding.GetEncoding(1254), maximumLineLength);
         }
 
+        /// <summary>
+        /// Yazıyı, verilen satır sonu ve kodlama ile, her parçanın önünde uzunluğu bulunan bayt
+        /// dizisine çevirir. Bir Unicode karakteri hiçbir zaman iki parçaya bölünmez.
+        /// </summary>
+        /// <param name="data">Çevrilecek yazı.</param>
+        /// <param name="newLineChars">Satırları ayıran karakterler.</param>
+        /// <param name="encoding">Parçaların kodlaması.</param>
+        /// <param name="maximumLineLength">
+        /// Bir parçanın bayt olarak en büyük uzunluğu. Tek bir karakter bu sınıra sığmıyorsa
+        /// bölünmez, kendi parçasına bütün olarak yazılır.
+        /// </param>
         public byte[] GetBytes(string data, char[] newLineChars, Encoding encoding, byte maximumLineLength)
         {
             Check.NotNull(data, nameof(data));
@@ -58,13 +76,17 @@
                     // 1254, so 600 characters at 255 become chunks of 255, 255 and 90.
                     for (int i = 0; i < line.Length; )
                     {
-                        int count = Math.Min(line.Length - i, maximumLineLength);
+                        // Every length is aligned before it is encoded. Half a surrogate pair would
+                        // become a replacement character, or an exception with a strict encoding.
+                        int smallest = GetCharacterLength(line, i);
+                        int count = AlignChunkLength(line, i, Math.Min(line.Length - i, maximumLineLength));
                         var b = encoding.GetBytes(line.Substring(i, count));
-                        // Shrinks the chunk one character at a time until its encoded size fits
-                        // under the limit of the single length byte, stopping at one character.
-                        while (b.Length > maximumLineLength && count > 1)
+                        // Shrinks the chunk one whole character at a time until its encoded size
+                        // fits under the limit, stopping at one whole character. That last one is
+                        // written even when it is larger than the limit.
+                        while (b.Length > maximumLineLength && count > smallest)
                         {
-                            count--;
+                            count = AlignChunkLength(line, i, count - 1);
                             b = encoding.GetBytes(line.Substring(i, count));
                         }
                         s.WriteByte((byte)b.Length);
@@ -75,6 +97,27 @@
 
                 return s.ToArray();
             }
+        }
+
+        // Returns how many chars the character at the given position takes: 2 for a surrogate
+        // pair, otherwise 1. A surrogate without its other half counts as one character.
+        private static int GetCharacterLength(string line, int start)
+        {
+            return char.IsSurrogatePair(line, start) ? 2 : 1;
+        }
+
+        // Returns the length to use for a chunk that begins at start and should hold count chars,
+        // so that it does not end between the two halves of a surrogate pair. count is at least 1.
+        private static int AlignChunkLength(string line, int start, int count)
+        {
+            if (!char.IsSurrogatePair(line, start + count - 1))
+            {
+                return count;
+            }
+
+            // The pair is left whole to the next chunk. A chunk of one char cannot give it up
+            // without becoming empty, so it takes the second half as well.
+            return count > 1 ? count - 1 : count + 1;
         }
 
         public string GetString(byte[] data)
@@ -105,6 +148,8 @@
                 var b = new byte[length];
                 Array.Copy(data, i, b, 0, length);
 
+                // Each chunk is decoded on its own. This is safe because GetBytes never cuts a
+                // character in two.
                 lines.Add(encoding.GetString(b));
                 i += length;
             }
